On the verification code page the "generate new code" action is available the moment the page appears. A user who taps it while the first code is still on its way starts the send step again straight away. The first code is then superseded, and several messages can pile up.

The page should hold back this action for a short while after it appears. During that wait it should tell the user how many seconds remain before a new code can be requested, and it should enable the action once the wait is over. Submitting a code must behave exactly as it does today.

Today `GenerateNewCommand` is a plain Xamarin.Forms `Command` built around `GenerateNewClick`, with no can-execute predicate. `GenerateNewClick` always builds a new `SendByDetailsParameter` carrying only the mode and navigates to `SendByMethodPageModel`. Nothing in the page model relates this action to when the current code was sent. So the button bound to it is live from the first frame. `SendByMethodPageModel` navigates here right after it sends a code, so the page appearing is a reasonable proxy for "a code was just sent". Tapping "Not received your code?" a second later starts the send flow again before the first message could plausibly arrive.

What I want is a short cooldown tied to the page: a fixed number of seconds, counted down once per second, with the command disabled until it reaches zero and a text telling the user how long is left. The text belongs next to the existing `NotReceivedDescription` and the other view-facing strings. The view can then bind it the same way it binds those.

I start the countdown in `ViewAppeared`, which already exists and already refreshes `CanSubmit`. I do not start it in `Prepare`, because `Prepare` runs before there is anything to show, while `ViewAppeared` matches the moment the user can see and tap the link. `ViewAppeared` can fire more than once for the same instance, for example when a page is pushed over it and popped. So I keep a `_resendCountdownStarted` flag and start the countdown only on the first appearance. A new request leaves this page through `GenerateNewClick`, and coming back probably produces a fresh instance via `SendByMethodPageModel`, which gets its own countdown.

For the ticking I use `Device.StartTimer`, which is in Xamarin.Forms and already imported. Its callback runs on the UI thread, so raising property changes and calling `ChangeCanExecute` from it is safe. The callback decrements the remaining seconds and returns whether more ticks are needed, so the timer stops by itself at zero. I considered a `Task.Delay` loop, but that would be another async-void-style path next to `EnterCode`. The repeating timer with a boolean return is the idiom the framework offers for exactly this.

The remaining seconds go behind a private `ResendSecondsRemaining` property whose setter does the notifying, the same pattern `ResponseCode` uses for `IsLockedAccount` and `CanSubmit`. It raises `CanGenerateNew` and `ResendCountdownDescription` and asks the command to re-query its predicate. The command may not exist yet when the first value is assigned, because it is created lazily in the getter. So the call goes through `as Command` with a null-conditional. When the command is created later, the predicate is evaluated then anyway.

I give `GenerateNewCommand` the predicate `() => CanGenerateNew`, so a bound button greys out. I also make `GenerateNewClick` return early when `CanGenerateNew` is false. A view might bind the command to a gesture recognizer that ignores `CanExecute`, and the early return keeps the rule in the page model rather than in the view. Its summary comment gains a sentence about this. The comment on `ViewAppeared` also has to change, because it now starts the countdown too.

`ResendCountdownDescription` returns an empty string when the action is allowed, so an always-bound label simply shows nothing. Otherwise it returns "You can request a new code in N seconds." `CanGenerateNew` is `_resendSecondsRemaining <= 0`. Using `<=` rather than `==` means a value can never strand the command in the disabled state, even if it somehow went negative. Before the first appearance the value is 0, so the action counts as allowed. That is harmless because nothing can be tapped yet.

Take an example. The page appears at time 0. Today `GenerateNewCommand.CanExecute` is true immediately, and a tap at 2 seconds navigates to `SendByMethodPageModel` with the mode. With the new lines, `ResendSecondsRemaining` becomes 30 on appearance, `CanGenerateNew` is false and the description reads "You can request a new code in 30 seconds.". At 2 seconds it reads 28, and a tap does nothing. After the thirtieth tick the value is 0, the callback returns false so the timer stops, the command becomes executable and the description is empty. A second `ViewAppeared` at 10 seconds leaves the count alone because the flag is already set.

Nothing else moves. `SubmitCommand`, `EnterCode`, `CanSubmit`, `IsLockedAccount` and the back action are untouched. `GenerateNewCommand` keeps its name and type for the view. `SendByMethodPageModel` still navigates here with a `SendByDetailsParameter` exactly as before. The timer can outlive the view by up to the remaining seconds if the user leaves early. It only updates this instance's own state and then stops, so I accept that rather than add teardown.

A test should pin down a few things. Before appearance `CanGenerateNew` is true. After `ViewAppeared`, `CanGenerateNew` is false, `GenerateNewCommand.CanExecute(null)` is false and the description contains the seconds. A second `ViewAppeared` does not reset the count. Once the count reaches zero, the command becomes executable and the description is empty. For the tick-driven parts the timer probably needs a mocked `Device` platform services setup in tests.

@@ -34,6 +34,10 @@
 
         private readonly ISecurityClient _securityClient;
         /// <summary>
+        /// Seconds the user has to wait after the page appears before a new code can be requested.
+        /// </summary>
+        private const int ResendDelaySeconds = 30;
+        /// <summary>
         /// Modes that show the question about turning on Two-Factor Authentication. In these modes
         /// the answer must be given before the code is submitted.
         /// </summary>
@@ -51,6 +55,8 @@
         /// </summary>
         bool? _activate2FA;
         int _responseCode;
+        int _resendSecondsRemaining;
+        bool _resendCountdownStarted;
         ICommand _generateNewCommand;
         ICommand _submitCommand;
         #endregion
@@ -77,6 +83,21 @@
                 RaisePropertyChanged(() => CanSubmit);
             }
         }
+        /// <summary>
+        /// Its setter raises CanGenerateNew and ResendCountdownDescription and refreshes whether
+        /// GenerateNewCommand can run.
+        /// </summary>
+        int ResendSecondsRemaining
+        {
+            get { return _resendSecondsRemaining; }
+            set
+            {
+                _resendSecondsRemaining = value;
+                RaisePropertyChanged(() => CanGenerateNew);
+                RaisePropertyChanged(() => ResendCountdownDescription);
+                (_generateNewCommand as Command)?.ChangeCanExecute();
+            }
+        }
         bool IsRegistrationMode => _sendByDetails?.Mode == VereficationModeEnum.Registration;
         /// <summary>
         /// Covers the two question-based registration modes. ForgottenUsername is not included, so
@@ -88,6 +109,16 @@
         public string SentDescription => "Your code has been sent.";
         public string VerificationDescription => "Please enter the verification code that we have sent you:";
         public string NotReceivedDescription => "Not received your code?";
+        /// <summary>
+        /// Empty once a new code may be requested; otherwise tells the user how long to wait.
+        /// </summary>
+        public string ResendCountdownDescription => CanGenerateNew ?
+            string.Empty : $"You can request a new code in {_resendSecondsRemaining} seconds.";
+
+        /// <summary>
+        /// False while the wait after the page appeared is still running.
+        /// </summary>
+        public bool CanGenerateNew => _resendSecondsRemaining <= 0;
         public string TwoFADescription => "Two-Factor Authentication is an extra security layer used to protect your online account. If you choose to activate this for each login attempt, we will send a 4 digit code via SMS, email or automated voice. This can be activated or deactivated once you have logged in.";
         public string Ask2FADescription => "Do you wish to activate Two-Factor Authentication?";
 
@@ -179,14 +210,32 @@
 
         /// <summary>
         /// Raised again when the view appears, so the submit button reflects the current code and
-        /// status.
+        /// status. The first appearance also starts the wait before a new code can be requested.
         /// </summary>
         public override void ViewAppeared()
         {
             RaisePropertyChanged(() => CanSubmit);
+            StartResendCountdown();
             base.ViewAppeared();
         }
 
+        /// <summary>
+        /// Counts down once per second from ResendDelaySeconds. Runs only once per page instance,
+        /// so appearing again does not restart the wait.
+        /// </summary>
+        private void StartResendCountdown()
+        {
+            if (_resendCountdownStarted)
+                return;
+            _resendCountdownStarted = true;
+            ResendSecondsRemaining = ResendDelaySeconds;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                ResendSecondsRemaining--;
+                return ResendSecondsRemaining > 0;
+            });
+        }
+
         #endregion
         #region Commands
 
@@ -195,16 +244,19 @@
             get
             {
                 if (_generateNewCommand == null)
-                    _generateNewCommand = new Command(async () => await GenerateNewClick());
+                    _generateNewCommand = new Command(async () => await GenerateNewClick(), () => CanGenerateNew);
                 return _generateNewCommand;
             }
         }
 
         /// <summary>
-        /// Starts the send step again with a new parameter that carries only the mode.
+        /// Starts the send step again with a new parameter that carries only the mode. Does nothing
+        /// while the wait before a new code is still running.
         /// </summary>
         private async Task GenerateNewClick()
         {
+            if (!CanGenerateNew)
+                return;
             var backParam = new SendByDetailsParameter
             {
                 Mode = _sendByDetails.Mode
